The test harness can decide that the Python API stand-in is running when it has actually died. If the server exits at startup, for example because the port picked by FreePort was taken in the meantime, the end of its output is recorded as an empty line. That empty line satisfies the startup wait, so the check passes. Root is already set by then, so every later test skips startup and runs against a dead port. A server that has exited should count as a failed start and be retried. A run should only go ahead once a server is really listening.

StartOnce picks a port with FreePort and assigns Root straight away. It then launches python3 with stubs/api_server.py and records every stdout line into requests through OutputDataReceived. The handler adds e.Data ?? "", so the null that Process delivers at end of stream becomes an empty entry. The startup check is a WaitFor on requests.Count > 0. That condition cannot tell a real first line from that end-of-stream null. A server that crashes before printing anything still produces one entry, so the assertion "API stand-in did not start" passes within one pump cycle.

The second half of the problem is the started flag. Root doubles as that flag and is set before the server is known to be up. Once the wrong startup has passed, StartOnce returns early on every later Reset. Every test then talks to a loopback port nobody listens on. The DomainUnload handler calls api.Kill() without a guard. On a process that has already exited, that throws at unload time.

Take a concrete case. FreePort returns, say, 40123, and another process binds 40123 before Python does. The server exits and its output closes. Today requests becomes [""], WaitFor returns true, and Root is "http://127.0.0.1:40123". That address stays in Root and Global.ApiRootUrl for the whole run. With the new code the null is not stored, and WaitFor returns because started.HasExited is true. The attempt counts as failed and a fresh port is tried. In the normal case the server prints its first line and keeps running, so the first attempt succeeds just as before.

The fix is to stop storing the end-of-stream null, so requests only ever holds real lines. The wait ends either when a line arrives or when the process has exited. It does not sit out the full ten seconds on a dead server. Afterwards a start counts only if a line came and the process is still alive. Otherwise the process is killed if it is still running, requests is cleared, and another port is tried, up to three attempts. A retry loop fits here because the likeliest cause is the gap between FreePort stopping its listener and Python binding the port. A new port is exactly the remedy for that.

Root is assigned only for the attempt that succeeds. DomainUnload and Global.ApiRootUrl are set only after the assertion, so a failed start leaves Root null. The next test's Reset then tries again instead of silently inheriting a dead address. The unload handler checks HasExited before calling Kill.

I considered keeping the "" entries and making the wait condition look for a non-empty line instead. That would leave an entry in requests that describes no output at all. Dropping the null at the source is simpler. It also cannot change what Requests returns, since "" never contains "GET " plus a path. Its field comment needs to change, because it promises that a null line arrives as "".

Retrying from a later Reset re-runs the top of StartOnce. That rewrites the two recording scripts and prepends Bin and stubs/ to PATH once more. Both are harmless, since the scripts are identical and the lookup order does not change. I leave that alone rather than add a second flag. The assertion message stays "API stand-in did not start", so a run where all three attempts fail still reads the same. The summary of StartOnce says it is done once, which is no longer true after a failed start. That comment and the one on Root need to say that the flag is only set once a server is listening.

A test of the harness itself would be awkward. The behaviour to pin down is that a server exiting before its first line never leaves Root set. Within one StartOnce it should cost a fresh port rather than ten seconds of waiting. Requests must keep counting exactly as it does now, which the menu tests already exercise.

@@ -42,7 +42,8 @@
         /// </summary>
         internal static readonly string Bin = Path.Combine(Path.GetTempPath(), "dalnovia-tests-" + Process.GetCurrentProcess().Id);
         /// <summary>
-        /// Stays null until StartOnce has run, so it also serves as the started flag.
+        /// Stays null until StartOnce has a server listening, so it also serves as the started
+        /// flag; after a failed start it is still null and the next Reset tries again.
         /// </summary>
         internal static string Root;
         /// <summary>
@@ -55,12 +56,14 @@
         /// </summary>
         private static readonly List<string> seen = new List<string>();
         /// <summary>
-        /// One entry per stdout line of the Python server; a null line arrives as "".
+        /// One entry per stdout line of the Python server; the null that ends its output is not
+        /// kept.
         /// </summary>
         private static readonly List<string> requests = new List<string>();
 
         /// <summary>
-        /// Done once, outside the type initializer: the reader threads use this class's fields.
+        /// Done once a server is listening, outside the type initializer: the reader threads use
+        /// this class's fields.
         /// </summary>
         private static void StartOnce()
         {
@@ -83,25 +86,45 @@
             // folder.
             Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(Bin, "programs"));
 
-            int port = FreePort();
-            Root = "http://127.0.0.1:" + port;
-            // The server gets the port as its argument and runs from Repo so the relative script
-            // path resolves.
-            Process api = Process.Start(new ProcessStartInfo("python3", "stubs/api_server.py " + port)
-            {
-                WorkingDirectory = Repo,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The handler runs on a thread-pool thread, hence the lock.
-            api.OutputDataReceived += (s, e) => { lock (requests) requests.Add(e.Data ?? ""); };
-            api.BeginOutputReadLine();
-            // Kills the server when the test domain unloads so it does not outlive the run.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => api.Kill();
+            Process api = null;
+            // FreePort only finds a port that was free a moment ago, so a server that exits before
+            // it prints its first line gets another port, up to three tries.
+            for (int attempt = 0; attempt < 3 && api == null; attempt++)
+            {
+                int port = FreePort();
+                // The server gets the port as its argument and runs from Repo so the relative
+                // script path resolves.
+                Process started = Process.Start(new ProcessStartInfo("python3", "stubs/api_server.py " + port)
+                {
+                    WorkingDirectory = Repo,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // The handler runs on a thread-pool thread, hence the lock. The null that marks the
+                // end of the output is not a line, so it is not kept.
+                started.OutputDataReceived += (s, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
+                started.BeginOutputReadLine();
+                // The server's first printed line is taken as the sign that it is listening; a
+                // server that exits first ends the wait at once instead of after 10 seconds.
+                WaitFor(() => { if (started.HasExited) return true; lock (requests) return requests.Count > 0; });
+                bool listening;
+                lock (requests) listening = requests.Count > 0;
+                if (listening && !started.HasExited)
+                {
+                    api = started;
+                    Root = "http://127.0.0.1:" + port;
+                }
+                else
+                {
+                    if (!started.HasExited) started.Kill();
+                    lock (requests) requests.Clear();
+                }
+            }
+            Assert.True(api != null, "API stand-in did not start");
+            // Kills the server when the test domain unloads so it does not outlive the run; a
+            // server that has already exited has nothing to kill.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!api.HasExited) api.Kill(); };
             Global.ApiRootUrl = Root;
-            // The server's first printed line is taken as the sign that it is listening; startup
-            // fails the test after WaitFor's 10-second default.
-            Assert.True(WaitFor(() => { lock (requests) return requests.Count > 0; }), "API stand-in did not start");
 
             // A background thread does not keep the test process alive when the tests finish.
             new Thread(AnswerBoxes) { IsBackground = true }.Start();
